Fixed-width hex fields can lose data silently in both directions. Writing a value that needs more digits than the field has drops the high bits, and reading a field that the string cuts short returns a number built from whatever digits are left. A codec has no way to ask for either case to be refused. Let it opt in, separately for writing and for reading, to an error when the value does not fit or the field is incomplete, with the builder and the offset left untouched. Negative values should still be accepted at eight digits. Calls that do not opt in must behave exactly as today.

Both helpers work on fixed-width fields, and both are lenient about the width. AppendHex reserves `length` zeroes and fills them from the right, so anything above `length*4` bits disappears; its own comment gives the case of length 4 and 0x12345 becoming "2345". ParseHex clamps `end` to `raw.Length`, so a string that stops in the middle of a field produces a smaller number and no complaint. Each result looks like a legitimate field, which makes the loss hard to notice further along.

This matters in practice because CodedValueWriter writes a `value.Length` into a single digit. A length of 15 comes out as "F", but a length of 16 comes out as "0", and whoever reads that digit back takes the value to be empty. Whether such lengths can really occur there still has to be checked, but the base class currently gives the writer no means of guarding against it short of repeating the width arithmetic at each call.

I don't want to make the strict behaviour unconditional. Some callers may rely on the truncation, for instance by passing a wider int and wanting only its low digits, and a reader may lean on the short last field. So I add a trailing `exact` parameter to both methods, defaulting to false. The existing three-argument calls compile unchanged and skip the new checks entirely, because `exact` is the first operand of each condition. Separate strict methods would also work, but they would duplicate the documentation and the digit handling for what is one extra precondition.

The writing check needs care with negative numbers. The obvious test, shifting the value right by `length * 4` and requiring zero, breaks at eight digits, because C# masks an int shift count to five bits: a shift by 32 is a shift by 0, and every nonzero value would be refused. Eight digits already hold every bit of an int, so the test applies only when `length` is below that, and I name the number `IntDigits` so the reason is stated once. Below eight digits the shift is arithmetic, so a negative value leaves a nonzero remainder and is refused. That is right, since its sign bits would be cut off and a reader would get a positive number back.

Under the present lines, 0x12345 with length 4 appends "2345". With `exact` set, 0x12345 shifted right by 16 is 1, so an ArgumentOutOfRangeException is thrown; 0x2345 shifts to 0 and is written as before. With length 8, -1 still gives "FFFFFFFF" in either mode. For reading, "1F" with length 4 and offset 0 returns 31 today and leaves the offset at 2. With `exact` set, 0 + 4 exceeds the string length of 2, so an ArgumentException is thrown and the offset stays at 0.

Both checks run before anything is modified. The writer tests the value before it touches the builder, so a refused value leaves no stray zeroes behind, and the reader tests the remaining length before the loop advances `offset`. I also put the string and the index into the reader's message, since those are what someone needs to find the broken field. The two comments that describe the lenient behaviour as unconditional have to be qualified, and the remarks on ParseHex should say when a short string is refused.

Tests should pin the limits: with `exact`, 15 in one digit passes and 16 throws, -1 passes at eight digits and throws at seven, and the builder is unchanged after a throw. For reading, a field that ends exactly at the end of the string must pass, one character fewer must throw with the offset unmoved, and the same short input without `exact` must still return its partial value. Since the methods are protected, the tests probably need a small derived class.

@@ -9,16 +9,31 @@
     internal abstract class HexCodecBase
     {
         /// <summary>
+        /// Number of hexadecimal digits that hold every bit of an integer.
+        /// </summary>
+        private const int IntDigits = 8;
+
+        /// <summary>
         /// Formats the number into hexadecimal string with a prefixed number of zeroes.
         /// </summary>
         /// <param name="sb">String builder receiving the formatted string at the end.</param>
         /// <param name="length">Total length.</param>
         /// <param name="hex">Hexadeacimal (integer) value.</param>
-        protected static void AppendHex(StringBuilder sb, int length, int hex)
+        /// <param name="exact">True to refuse a value that does not fit into the requested length,
+        /// false to drop its excess bits.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit and exact is set.</exception>
+        protected static void AppendHex(StringBuilder sb, int length, int hex, bool exact = false)
         {
-            // Digits are written from the right, and bits beyond length*4 are dropped: length 4
-            // and 0x12345 give "2345". The shift is arithmetic, so -1 with length 8 gives
-            // "FFFFFFFF".
+            // The check comes before the first append, so a refused value leaves sb untouched.
+            // From IntDigits up every int fits, negative ones included. Below that, a negative
+            // value would lose its sign bits, and the arithmetic shift leaves them nonzero here.
+            if (exact && length < IntDigits && (hex >> (length * 4)) != 0)
+                throw new ArgumentOutOfRangeException("hex", hex,
+                    "Value does not fit into " + length + " hex digits.");
+
+            // Digits are written from the right, and without exact, bits beyond length*4 are
+            // dropped: length 4 and 0x12345 give "2345". The shift is arithmetic, so -1 with
+            // length 8 gives "FFFFFFFF".
             int begin = sb.Length;
             sb.Append('0', length);
             for (int index = length - 1; index >= 0;index --, hex >>= 4)
@@ -34,12 +49,20 @@
         /// <param name="raw">A string containing hexadecimal avlue.</param>
         /// <param name="length">Expected length of received hexadecimal string.</param>
         /// <param name="offset">Offset of first symbol on entry, offset of the first unparsed character on exit.</param>
+        /// <param name="exact">True to refuse a string that ends before the expected length,
+        /// false to parse the digits that are left.</param>
         /// <returns>Parsed hexadecimal value.</returns>
-        /// <remarks>This method includes basic validation routine.</remarks>
-        protected static int ParseHex(string raw, int length, ref int offset)
+        /// <remarks>This method includes basic validation routine. A string that is too short is
+        /// refused only when exact is set, and offset is not moved then.</remarks>
+        protected static int ParseHex(string raw, int length, ref int offset, bool exact = false)
         {
-            // Reading stops at the end of the string without error, so a short string yields fewer
-            // digits. Eight digits above 7FFFFFFF wrap to negative, which mirrors AppendHex.
+            if (exact && offset + length > raw.Length)
+                throw new ArgumentException("Expected " + length + " hex digits on index " + offset
+                    + " but the string is too short. String: " + raw);
+
+            // Without exact, reading stops at the end of the string without error, so a short
+            // string yields fewer digits. Eight digits above 7FFFFFFF wrap to negative, which
+            // mirrors AppendHex.
             int end = Math.Min(offset + length, raw.Length);
             int value = 0;
             for (; offset < end; ++offset)
